Asking the host for information about a service it does not have is not handled: whatever the configuration lookup yields is used as if it were an entry, so a mistyped name is likely to reach the client as an unexplained internal failure. A remote caller should instead get a proper SOAP fault that blames the request, quotes the requested name and carries a code of its own that clients can test for. Any name the host lists must also be accepted when asked about. A null or empty name keeps selecting the host's own entry, and known services answer as before.

GetServiceInfo ends by indexing Configuration.Services with the caller's name and handing the result straight to ServiceInfo.Get. Nothing in between asks whether there was a result. The name comes from a remote client, so a typo, a stale name or a service that has since been taken out of the configuration are all ordinary input, and this is the one place where the host can tell that input apart from a fault of its own.

What happens today for a missing entry depends on two things outside this method. The indexer probably returns null for an unknown key, as configuration collections usually do, and ServiceInfo.Get then probably trips over the null with a NullReferenceException. I still have to check both. Either way, an ordinary exception leaving a WCF operation reaches the client as a generic internal error unless exception details are switched on, and on a session binding it also faults the channel. The caller learns nothing about the name being wrong and may lose the connection too.

There is a second, quieter gap. GetServiceNames builds its list from Configuration.AllServices, while the lookup goes to Configuration.Services. The names suggest that AllServices is the wider of the two, probably with the host's own entry added. If so, a client that takes a name from the list and passes it back could be told nothing useful about an entry the host itself advertised. If I start rejecting unknown names without looking at this, such a name would be rejected explicitly, which would be a plainly wrong answer.

So I want the lookup in one helper, FindService, which tries Services first and then walks AllServices comparing Name. Trying Services first matters: every name that resolves today gets the same element as today, including whatever key comparison that collection applies. Replacing the indexer with a scan alone would be shorter, but it could change matching in ways I can't rule out. The extra walk only happens on a miss, over a list that GetServiceNames already walks in full on every call.

For the failure itself I choose a FaultException over an ArgumentException or a null return. An ArgumentException would be natural in a local library, but here it would be flattened into the same generic error I am trying to get rid of. Returning null would be quiet, yet it moves the problem to the client, which would have to guess whether null means unknown or broken. A FaultException travels as a SOAP fault with its reason intact and leaves the session channel usable, and it needs no new fault type on the contract, so existing proxies keep working.

The fault code should say whose mistake it is. FaultCode.CreateSenderFaultCode marks the fault as the sender's, and the subcode UnknownService lets a client react without parsing the reason text. I qualify the subcode with the namespace of HostInfo, taken from typeof, so that it can't be confused with someone else's. One detail for clients: SOAP 1.1 expresses the sender side differently from SOAP 1.2, so a test against a real binding should look at how the code arrives there.

Take the name "Orders" on a host with no such entry. Under the present lines, Services["Orders"] is passed on unchecked, and if it is null then ServiceInfo.Get receives null. With the new lines FindService misses in both collections and returns null, and GetServiceInfo throws a fault whose reason reads "No service named 'Orders' is configured on this host." If "Orders" is present in Services, the first lookup finds it and ServiceInfo.Get receives that same element.

The null and empty cases need no work. The comment on ServiceElementName already says that such a name is mapped to the reserved one, and the reserved name returns from HostInfoElement before the lookup is reached. A name made only of spaces is different: it is neither null nor empty, so it goes through the lookup and is now reported as unknown. I prefer that to treating it as the host's entry, because silently answering a different question would hide the client's mistake. The quotes around the name in the reason make the stray spaces noticeable.

The link between the list and the lookup is easy to break later, so I want a short comment where GetServiceNames adds each name, and the parameter and exception documentation on GetServiceInfo should state what a caller can expect. The signatures stay as they are, so implementing IHostInfo is unaffected.

Tests should pin down four things: an unknown name gives a FaultException with the UnknownService subcode and the name in its reason; a whitespace name does the same; null and the empty string still return the host's own information; and every name from GetServiceNames is accepted by GetServiceInfo. The last one is the most valuable, since it guards the agreement between the two collections and not just a single lookup.

@@ -20,6 +20,11 @@
 		/// a null or empty name is mapped to it below.
 		/// </summary>
 		internal const string ServiceElementName = "$sys$info";
+		/// <summary>
+		/// Subcode of the fault that is sent when a client asks for a service that isn't configured.
+		/// Clients can test for it, so it must not change.
+		/// </summary>
+		private const string UnknownServiceFaultCode = "UnknownService";
 		/// <summary>
 		/// Serialized through the private Infos property, which is marked as a data member even
 		/// though it isn't public.
@@ -45,6 +50,42 @@
 			set => _infos = value;
 		}
 
+		/// <summary>
+		/// Finds the configured service with the given name.
+		/// </summary>
+		/// <param name="name">The name to look up, neither null nor empty.</param>
+		/// <returns>The configured service, or null if no entry has that name.</returns>
+		private static ServiceElement FindService(string name)
+		{
+			ServiceElement service = MultiInstanceServiceHost.Configuration.Services[name];
+			if (service != null)
+			{
+				return service;
+			}
+
+			// GetServiceNames lists AllServices, so a name it hands out has to resolve here as well.
+			foreach (ServiceElement candidate in MultiInstanceServiceHost.Configuration.AllServices)
+			{
+				if (candidate.Name == name)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the fault that tells a client that it asked for an unknown service.
+		/// </summary>
+		/// <param name="name">The requested name.</param>
+		/// <returns>The fault to throw, marked as caused by the sender.</returns>
+		private static FaultException CreateUnknownServiceFault(string name)
+		{
+			FaultCode code = FaultCode.CreateSenderFaultCode(UnknownServiceFaultCode, typeof(HostInfo).Namespace);
+			return new FaultException($"No service named '{name}' is configured on this host.", code);
+		}
+
 		#region IHostInfo Members
 
 		/// <summary>
@@ -66,6 +107,7 @@
 			List<string> list = new List<string>();
 			foreach (ServiceElement service in MultiInstanceServiceHost.Configuration.AllServices)
 			{
+				// Every name handed out here has to be accepted by GetServiceInfo, see FindService.
 				list.Add(service.Name);
 			}
 			return list.ToArray();
@@ -74,7 +116,12 @@
 		/// <summary>
 		/// Gets the service info.
 		/// </summary>
-		/// <param name="name">The name.</param>
+		/// <param name="name">
+		/// The name of a configured service; null or empty selects the host's own entry.
+		/// </param>
+		/// <exception cref="FaultException">
+		/// No service with the given name is configured.
+		/// </exception>
 		/// <returns></returns>
 		public ServiceInfo GetServiceInfo(string name)
 		{
@@ -89,7 +136,14 @@
 				return ServiceInfo.Get(MultiInstanceServiceHost.Configuration.HostInfoElement);
 			}
 
-			return ServiceInfo.Get(MultiInstanceServiceHost.Configuration.Services[name]);
+			ServiceElement service = FindService(name);
+			if (service == null)
+			{
+				// A plain exception would reach the client as an unspecific internal error.
+				throw CreateUnknownServiceFault(name);
+			}
+
+			return ServiceInfo.Get(service);
 		}
 
 		/// <summary>
